Rendering a cropped header or footer picture is harder to follow than it should be. The target position sits in one nested canvas and the scaling and crop offset in another, so no single place says where a point of the picture ends up. The decoded image also stays open while the canvases are built, although only its pixel size is needed. Simplify the cropped case so that the whole mapping can be read in one place and the page receives one group per cropped picture instead of two. The picture must land in the same place, at the same size, with the same crop.

In the cropped case, Render currently does three jobs in one block. It opens the picture as a System.Drawing.Image to learn its natural size in points, it builds two nested canvases, and it composes the matrix that maps the crop rectangle onto the target. The first job wraps the other two, because the `using` block only ends after `page.Add(outerGroup)`. Yet `I` is read only for `I.Width` and `I.Height`.

The two canvases are the more awkward part. `outerGroup` carries nothing but a translation to `location`, and its only child is `innerGroup`, which carries the clip, the scale and the shift by minus the crop's corner. A reader has to multiply the two transforms mentally to see where a pixel lands. The comment above the matrix calls describes only the inner half of that mapping, so the move to `location` is documented separately from the rest.

One canvas is enough, because a translation followed by a scale and another translation is still a single affine matrix. I start the matrix from the translation to `location` and then make the same `Scale` and `Translate` calls as today. Those calls prepend by default, so the call written last applies to a point first: the point moves by minus the crop's corner, is scaled, and then moves to `location`. This is the order the nested canvases produce now.

The clip deserves a check before the canvases are merged. `SrcCrop` is set as the clip on `innerGroup`, the same canvas that carries the scaling matrix, and the picture is drawn there from (0, 0) at its natural point size. The clip therefore has to be read in the picture's own coordinates, or the present cropping would only work by accident. I keep the clip and the matrix together on one canvas, so that relation does not change. How the renderer orders clip and transform is defined elsewhere and should still be confirmed there.

Take `SrcCrop` with corner (20, 10) and size 140 by 80, an `ImageSize` of 70 by 40, and a `location` of (100, 160). Today the inner matrix scales by 0.5 on both axes with an offset of (-10, -5), and the outer one adds (100, 160). The crop corner (20, 10) goes to (0, 0) and then to (100, 160), while the opposite corner (160, 90) ends at (170, 200). The new matrix has the same scale of 0.5 and an offset of (90, 155). It sends the two corners to (100, 160) and (170, 200) as well.

I move the size lookup into its own method, so the image is disposed as soon as its width and height are converted to points. Disposing a System.Drawing.Image does not close the stream it was loaded from, so `ImageStream` can still be passed to `GarmenixImage.FromStream` afterwards. The lookup still happens before that call, as it does now. Since the new method opens the image, I give it the same `JavaThrows` attribute that Render has. I could leave the `using` block in place and only merge the canvases, but then the image would still be held open for work that does not need it.

HFParagraph creates this section from a stream, a crop rectangle and a size, and the constructor keeps that signature, so nothing changes for it. What does differ is the tree handed to the page, which has one group for a cropped picture where it had two. The offsets are also combined in one float matrix, so a coordinate could differ in its last digits. I also adjust the header comment so that it describes the single canvas.

A test should render a section with a crop whose corner is not at the origin and whose x and y scales differ, then transform both corners of `SrcCrop` by the group's matrix and compare them with the target rectangle, within a small tolerance. A crop at (0, 0) would hide a mistake in the order of the matrix calls, because the shift by the corner is then zero. The test should also check that the page gains exactly one group, and that this group has `SrcCrop` as its clip.

@@ -2,8 +2,8 @@
  * Places one header/footer picture on the canvas with its bottom edge on the line's baseline. The
  * full picture height serves as the baseline height, so the image sits wholly above the baseline.
  * Without a crop, the image is added directly at ImageSize. With a crop, the full image is drawn
- * at its natural point size inside a clip to the crop rectangle, scaled so the cropped part fills
- * ImageSize and moved to the target location.
+ * at its natural point size in one canvas that is clipped to the crop rectangle. The transform of
+ * that canvas scales the cropped part to ImageSize and moves it to the target location.
  */
 using System.IO;
 using System.Drawing;
@@ -29,6 +29,16 @@
             ImageSize = size;
         }
 		[JavaThrows(true)]
+        private SizeF GetNaturalSize()
+        {
+            using (System.Drawing.Image I = System.Drawing.Image.FromStream(ImageStream))
+            {
+                float wPt = (float)ConvertUtilCore.PixelToPoint(I.Width, DPIUtil.GetDPI());
+                float hPt = (float)ConvertUtilCore.PixelToPoint(I.Height, DPIUtil.GetDPI());
+                return new SizeF(wPt, hPt);
+            }
+        }
+		[JavaThrows(true)]
         public override void Render(GarmenixCanvas page, PointF origin)
         {
             // origin.Y is the baseline, so the top-left corner is one image height above it.
@@ -40,31 +50,24 @@
             }
             else
             {
-                using (System.Drawing.Image I = System.Drawing.Image.FromStream(ImageStream))
-                {
-                    float wPt = (float)ConvertUtilCore.PixelToPoint(I.Width, DPIUtil.GetDPI());
-                    float hPt = (float)ConvertUtilCore.PixelToPoint(I.Height, DPIUtil.GetDPI());
-                    GarmenixImage ap = GarmenixImage.FromStream(new PointF(0, 0), new SizeF(wPt, hPt), ImageStream);
+                GarmenixImage ap = GarmenixImage.FromStream(new PointF(0, 0), GetNaturalSize(), ImageStream);
+                GarmenixCanvas cropGroup = new GarmenixCanvas();
+                cropGroup.Clip = GarmenixPath.CreateRectanglePath(SrcCrop);
+                cropGroup.RenderTransform = CreateCropTransform(location);
+                cropGroup.Add(ap);
+                page.Add(cropGroup);
+            }
+        }
 
-                    GarmenixCanvas outerGroup = new GarmenixCanvas();
-                    outerGroup.RenderTransform = new Matrix(1, 0, 0, 1, location.X, location.Y);
-                    GarmenixCanvas innerGroup = new GarmenixCanvas();
-                    innerGroup.Clip = GarmenixPath.CreateRectanglePath(SrcCrop);
-                    Matrix matrix = new Matrix();
-
-                    // Maps crop space onto the target: a point moves by minus the crop's corner
-                    // and is then scaled, so a crop width of 140 against a target width of 70
-                    // gives an x scale of 0.5.
-                    matrix.Scale(ImageSize.Width / SrcCrop.Width, ImageSize.Height / SrcCrop.Height);
-                    matrix.Translate(-SrcCrop.X, -SrcCrop.Y);
-
-                    innerGroup.RenderTransform = matrix;
-
-                    innerGroup.Add(ap);
-                    outerGroup.Add(innerGroup);
-                    page.Add(outerGroup);
-                }
-            }
+        // Maps crop space onto the target: a point moves by minus the crop's corner, is scaled and
+        // then moves to location. The calls prepend, so the last one applies first. A crop width
+        // of 140 against a target width of 70 gives an x scale of 0.5.
+        private Matrix CreateCropTransform(PointF location)
+        {
+            Matrix matrix = new Matrix(1, 0, 0, 1, location.X, location.Y);
+            matrix.Scale(ImageSize.Width / SrcCrop.Width, ImageSize.Height / SrcCrop.Height);
+            matrix.Translate(-SrcCrop.X, -SrcCrop.Y);
+            return matrix;
         }
     }
 }
